When a storage box opens with the wrong contents, the console gives no clue why. A skill check can be discarded because the success storage is empty, and a result can be freshly decided or reused from an earlier opening, all silently. Make each opening that involves a check explain itself in the log, flagging setups whose success effects can no longer run. Gameplay and saved results must stay the same.

Two moments in TagRun decide which box the player sees, and neither leaves a trace. The first is where CheckSkill is set to EExploreSkill.None because SuccessStorage has zero Items and zero Golds. That assignment overwrites the config itself, so by the time anyone inspects the object the configured skill is gone. The second is where the result is written into mapResult.Value as an integer. From that number alone nobody can tell a real roll from an automatic success or from a Fail that was never rolled at all.

For the discarded check, the message has to be composed before the assignment, otherwise it would always print None as the skill. I want two severities. If SuccessOpt is configured and CheckAttr is EHeroAttribute.None, clearing the skill leaves nothing to roll, so the success effect is unreachable; a designer should see that as a warning. If there is no SuccessOpt, or an attribute check remains, the clearing is only worth an ordinary line. Because the field stays None afterwards, the same config object does not repeat the message at every opening.

For the result, I log right after the value is stored, so the line describes what was actually saved. The reason follows from values already at hand: whether a skill or attribute check is set, and needCheck, which is probably false only when the hero holds a listed item. That gives four short explanations. The one I care about most is a held item with no roll set, where the outcome is still Fail, which looks like a bug to whoever configured the item. The opposite branch, where a record already exists, gets its own line, since a reused result is the likeliest reason a changed config seems to have no effect. I considered logging only at the point where a panel opens, but by then the reason is lost.

Take a box with a skill check, an empty SuccessStorage, a SuccessOpt and no attribute. Today CheckSkill becomes None and the console stays empty; with the change a warning names the skill and says SuccessOpt will not run, and CheckSkill still becomes None. Take a box with only an attribute check, no listed item held and a roll of Success. Today the integer for Success is stored silently; afterwards the same integer is stored and the log reads Success saved (rolled). Opening it again logs that Success is reused.

The config is built with a parameterless constructor, both by the game tag code and by the save type, and I add no field, so neither is affected. A test should pin the warning against the plain line for the discarded check, the four explanations, and the reuse line, and confirm that mapResult.Value matches what is stored today.

@@ -202,6 +202,19 @@
             // itself. This turn and later calls then skip that roll.
             if (CheckSkill != EExploreSkill.None && SuccessStorage.Items.Count == 0 && SuccessStorage.Golds.Count == 0)
             {
+                // Logged before the field is cleared, so the message still names the skill.
+                string clearText =
+                    $"[StorageConfig] {resultKey}: {CheckSkill} check cleared, SuccessStorage has no items or gold";
+                // Without an attribute check nothing is left to roll, so SuccessOpt is unreachable.
+                if (SuccessOpt != null && CheckAttr == EHeroAttribute.None)
+                {
+                    Debug.LogWarning($"{clearText}, SuccessOpt will not run");
+                }
+                else
+                {
+                    Debug.Log(clearText);
+                }
+
                 CheckSkill = EExploreSkill.None;
             }
 
@@ -269,6 +282,23 @@
                     // this value back, for both a fresh result and a stored one.
                     mapResult = RecordHelper.SaveRecord(resultKey, GamePlayEvent.Record.ERecordType.Element, element);
                     mapResult.Value = (int)result;
+
+                    string reason;
+                    if (CheckSkill == EExploreSkill.None && CheckAttr == EHeroAttribute.None)
+                    {
+                        reason = needCheck ? "no roll set" : "listed item held, no roll set";
+                    }
+                    else
+                    {
+                        reason = needCheck ? "rolled" : "listed item held, roll skipped";
+                    }
+
+                    Debug.Log($"[StorageConfig] {resultKey}: {result} saved ({reason}), " +
+                              $"skill {CheckSkill}, attribute {CheckAttr}");
+                }
+                else
+                {
+                    Debug.Log($"[StorageConfig] {resultKey}: saved result {(EDiceResult)mapResult.Value} reused");
                 }
 
                 // The player state is switched to Action only from None, and setState records that
